Preparing the stored reference data can hold up or break app start-up. The check for a stored copy blocks the constructor before the login page is created. If reading, loading or saving that data fails, the error escapes unhandled and can bring the app down.

The login page should open without waiting for this check, and a failure should never end the app. When the data cannot be prepared at start-up, tell the user and let them try again or carry on. If it is still missing, the app should quietly try again whenever it returns to the foreground. An existing stored copy must stay untouched.

The constructor calls GetData just before it assigns MainPage. GetData asks IGdLocalFile for the stored text through GetGdData().Result, and if that text is null or empty it reads GdJson.txt and awaits SaveGdData. This is a sensible first-run step, but it sits in the worst possible place and has no handling for failure.

The first problem is the blocking read. Although GetData is marked async, everything up to its first await runs synchronously on the caller's thread, and here the caller is the constructor. Every launch therefore waits for GetGdData to finish before the login page exists, including launches where the data has been stored for a long time. If an implementation of GetGdData awaits something and wants to resume on the UI thread, .Result could even deadlock, because that thread is the one being blocked.

The second problem is where errors go. The constructor has a try and catch around the call, which looks like protection but is not. An exception in an async void method is not thrown to its caller; it is raised on the synchronization context, where it is normally unhandled. So a failing SaveGdData on a full device does not reach the constructor's catch and can end the process instead.

The .Result call can simply become an await, and that removes the blocking. It does nothing for errors, though, and nobody would learn that the data is missing. I want the seeding to produce an outcome that the rest of the class can act on, so the actual work moves into a method returning Task<bool>: true when the store holds data, false when it does not or when any step throws.

I keep GetData public and async void with the same name, since something else may call it. It becomes the interactive entry point: it awaits the seeding, and while the result is false it asks the user whether to try again. A caller of GetData still gets a fresh look at the store once an earlier seeding has finished, because I do not remember a success and skip the check on the strength of it.

The call moves from the constructor to OnStart. By then MainPage has normally been assigned, which matters because the question to the user is shown through MainPage.DisplayAlert. Leaving the call in the constructor would also work once the blocking is gone, but a quick failure could then reach the alert before there is a page to show it on. I still return false from the question when MainPage is null, so the loop ends rather than throwing in that case.

OnResume is the natural place for a second chance. A full disk or a briefly unavailable store may have recovered by the time the user comes back. That attempt stays silent, because returning to the foreground can happen in the middle of other work and a repeated dialog would be a nuisance. It runs only when the last seeding has completed with false, so an ordinary resume after a good start does not read the store at all.

Two triggers mean that seedings could overlap. If the app goes to the background and returns while the first save is in progress, a second one must not write the same data beside it. Keeping the current Task<bool> in a field solves this: a request made while it is incomplete receives the same task, and a request made after completion starts a new one. All of these entry points are expected to run on the UI thread, so a plain field is enough and a lock would add nothing.

I also want true to mean that the data is really there. Awaiting SaveGdData only shows that it did not throw, and an implementation could swallow its own error, which still has to be checked. Reading the store once more after saving settles the question without relying on that. It also covers an empty GdJson.txt, since an empty stored text is treated as missing. The cost is one additional read, and only when something had to be saved.

Take a launch where GetGdData yields a non-empty text such as "{}". Under the present lines the constructor waits for that text, skips the save, and only then creates the login page. Under the new lines the login page is created first, OnStart starts the check, and the seeding returns true without calling ReadTextFile or SaveGdData. The stored "{}" is left exactly as it was.

Now take a launch where GetGdData yields an empty string and SaveGdData throws an IOException. At present that exception leaves the async void method and is normally unhandled. With the new code the seeding returns false and the user sees an alert offering "Try again" and "Later". Choosing "Later" ends GetData, and the next return to the foreground makes one silent attempt.

A failing read needs some care. If GetGdData itself throws, I cannot tell whether a stored copy exists, so the seeding returns false before it touches SaveGdData. Writing the bundled text in that situation might replace a newer stored copy. There is also a harmless interplay when a silent attempt succeeds while the alert is still open: choosing "Try again" then finds the stored text and ends the loop at once.

ReadTextFile stays a synchronous call on the same thread as before. Moving it to a worker thread would shorten the first run a little, but it would assume that ApiServices is safe to use there, which I would have to check first. Since it runs only when nothing is stored, I leave it alone. The comments that describe the constructor as doing the seeding have to change as well, because they would otherwise be false.

Tests should use a fake IGdLocalFile. They should pin that a non-empty store is never written, that an empty one receives the text of GdJson.txt once, and that an exception from either store method gives false instead of escaping. A save held open while OnResume runs should still show a single SaveGdData call. Finally, a resume after a failed seeding should read the store again, and a resume after a successful one should not.

@@ -1,10 +1,11 @@
 /*
  * Holds session, user and vehicle state in static fields that other screens read and write, and
  * sets up start-up state before showing the login page. The constructor gives the shared
- * fault-code model four empty lists, seeds stored reference data from a bundled file if none is
- * stored yet, and then opens the login page inside a navigation page. The two click handlers only
- * broadcast MessagingCenter messages, so the pages that subscribe to them decide what happens
- * next.
+ * fault-code model four empty lists and opens the login page inside a navigation page. Once the
+ * app has started, reference data is seeded from a bundled file if none is stored yet; the user
+ * can repeat a seeding that failed, and a return to the foreground repeats it as well. The two
+ * click handlers only broadcast MessagingCenter messages, so the pages that subscribe to them
+ * decide what happens next.
  */
 using System;
 using Acr.UserDialogs;
@@ -16,6 +17,7 @@
 using BeldaRen.Services;
 using BeldaRen.Views;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 namespace BeldaRen
 {
@@ -67,6 +69,12 @@
         public static ILog Log { get; private set; }
 
         ApiServices services = new ApiServices();
+        /// <summary>
+        /// The seeding of the reference data that is running or ran last; null before the first one.
+        /// Its result is true when the data is stored. Used on the UI thread only.
+        /// </summary>
+        private Task<bool> gdSeeding;
+
         public App(IJwtStorage jwtStorage, IDeviceIdReader deviceIdReader, ILoginStarter loginStarter, ILog log)
         {
             try
@@ -80,9 +88,8 @@
                 GlDTCModel.Last_IecuFaultList = new List<FaultModel>();
                 GlDTCModel.Last_AcmFaultList = new List<FaultModel>();
                 GlDTCModel.Last_Tgw2FaultList = new List<FaultModel>();
-                // GetData is async void, so the constructor does not wait for the save, and the
-                // login page may appear while it is still running.
-                GetData();
+                // The reference data is checked in OnStart, so the login page does not wait for it
+                // and may be in use while the data is still being saved.
                 MainPage = new NavigationPage(new Login(jwtStorage, deviceIdReader, loginStarter, log));
             }
             catch (System.Exception)
@@ -91,18 +98,59 @@
         }
         public async void GetData()
         {
-            // Result blocks until the stored data is read; a null or empty value means nothing is
-            // stored, so GdJson.txt is read and saved, otherwise the stored copy is kept.
-            if (string.IsNullOrEmpty(DependencyService.Get<IGdLocalFile>().GetGdData().Result))
-            {
+            // An async void method cannot hand an error to its caller, so a failed seeding comes
+            // back as false, and the user decides whether it is repeated now.
+            while (!await SeedGdData())
+            {
+                if (!await AskToSeedAgain())
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a seeding, or returns the one that is still running so that two never save at the
+        /// same time.
+        /// </summary>
+        private Task<bool> SeedGdData()
+        {
+            if (gdSeeding == null || gdSeeding.IsCompleted)
+            {
+                gdSeeding = StoreGdDataIfMissing();
+            }
+            return gdSeeding;
+        }
+
+        /// <summary>
+        /// Saves GdJson.txt if nothing is stored yet. Returns whether data is stored afterwards;
+        /// every error counts as false.
+        /// </summary>
+        private async Task<bool> StoreGdDataIfMissing()
+        {
+            try
+            {
+                var store = DependencyService.Get<IGdLocalFile>();
+                // A null or empty value means nothing is stored; any other stored copy is kept.
+                if (!string.IsNullOrEmpty(await store.GetGdData()))
+                {
+                    return true;
+                }
                 var data = services.ReadTextFile("GdJson.txt");
-                await DependencyService.Get<IGdLocalFile>().SaveGdData(data);
+                await store.SaveGdData(data);
+                // Read it back, so that an empty file or a save without effect is not a success.
+                return !string.IsNullOrEmpty(await store.GetGdData());
+            }
+            catch (System.Exception)
+            {
+                return false;
             }
         }
 
         protected override void OnStart()
         {
-            // Handle when your app starts
+            // MainPage is set by now, so a failed seeding can be shown to the user.
+            GetData();
 
         }
 
@@ -112,9 +160,28 @@
 
         }
 
-        protected override void OnResume()
-        {
-            // Handle when your app resumes
+        protected override async void OnResume()
+        {
+            // Repeat only a seeding that has ended in failure, and without asking, because the user
+            // may be in the middle of other work. Result does not block on a completed task.
+            if (gdSeeding != null && gdSeeding.IsCompleted && !gdSeeding.Result)
+            {
+                await SeedGdData();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the reference data is missing; returns true to try again now.
+        /// </summary>
+        private async Task<bool> AskToSeedAgain()
+        {
+            if (MainPage == null)
+            {
+                return false;
+            }
+            return await MainPage.DisplayAlert("Reference data",
+                "The reference data could not be prepared on this device. Do you want to try again?",
+                "Try again", "Later");
         }
 
         /// <summary>
